When several imported rows are folded into one receipt, every row becomes its own payment. A single check that covers two accounts therefore shows up as two smaller payments carrying the same reference, and neither matches what was actually deposited. Callers should be able to ask for rows paid with the same reference, payment type and payer to appear as one payment for their combined amount. Rows without a reference must stay separate payments. Line items and the receipt total must not change, and callers who do not ask must get exactly today's result.

The list version of ToReceiptDto folds many imported rows into one receipt. The master total is the sum of the row amounts, and the payments come from ToPaymentTransactionDtos, which projects each row through ToPaymentTransaction. That is a strict one-to-one mapping: as many payments as rows, each with its own row's Amount and with ReferenceNumber as its description.

That mapping suits line items, because a row describes an amount applied to something. It suits payments less well. The description of a payment is the reference number, which for a lockbox row is probably the check number. When one check pays for two accounts, the import plausibly carries two rows with the same reference, and the receipt then claims two payments where the payer made one.

Take two rows of 10.00 and 15.50, both with reference 4411, the same payment type and the same payer. Today the receipt gets a total of 25.50, two line items, and two payments of 10.00 and 15.50, both described as 4411. The total is right, but no payment of 25.50 exists to match against a deposit. Under the new mode the same rows give one payment of 25.50 described as 4411, with the total and the two line items as before.

I don't want to change the existing result. Someone may rely on payments and line items matching by position; the present comment on ToPaymentTransactionDtos promises exactly that. So the combined form has to be requested. The existing three-argument ToReceiptDto stays and passes ReceiptImportPaymentMode.PerRow to a new overload that takes the mode explicitly. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and already built callers would no longer find the method.

I choose an enum over a boolean. A bare true at a call site says little about what is being combined, while ReceiptImportPaymentMode.PerReference can be read without opening the method. It also leaves room for another grouping later. The price is that an undefined value can be cast into it, so the switch ends in an ArgumentOutOfRangeException instead of quietly falling back to one of the two behaviours.

The choice of key matters most. Reference number alone is too coarse: check numbers are only unique to the account they are drawn on, so two payers can easily both present number 1001. Merging those would invent a payment nobody made. I therefore include PayerName and PaymentTypeCodeId with ReferenceNumber. The payment type also has to be in the key because a payment carries exactly one PaymentTypeCodeId, and a merged payment could not represent two of them.

All three parts are compared exactly. I considered trimming or ignoring case in the reference and the payer, but that would be guessing about the formatting of the source. The two possible mistakes are also not equally bad: failing to merge leaves the same split as today, while merging too eagerly hides a real payment. A feed with inconsistent padding can be cleaned before the rows reach this code. Two rows that both lack a payer name still count as the same payer, since null equals null in the key.

Rows with no reference need care. A plain grouping would put every cash row with an empty reference, the same type and the same payer into one payment, although nothing says they were paid together. So a row whose ReferenceNumber is null, empty or whitespace gets its own index in the key, and all other rows share the value -1. An index is never negative, so the two cases cannot collide, and each unreferenced row ends up as a group of one.

A mixed case shows this. Rows of 40.00 with reference A17, 5.00 with no reference and 60.00 with reference A17, all from one payer with one payment type, give payments of 40.00, 5.00 and 60.00 today. With PerReference they give 100.00 and then 5.00. GroupBy yields groups in the order in which their first row appears, so the order stays predictable even when matching rows are not adjacent. The total is 105.00 either way, because every row falls into exactly one group.

To build the combined payment I don't want a second copy of the property mapping in the extension class; the two would drift as soon as a field is added. Instead ToPaymentTransaction gets an internal overload that takes the amount, and the public two-argument method calls it with the row's own Amount. The first row of each group supplies the reference and the type, which are equal across the group anyway. Keeping the overload internal avoids a public way to build a payment that disagrees with its row.

Negative amounts deserve a thought. If a file carries a row of 30.00 and a reversal of -30.00 under one reference, the combined payment is 0.00. I leave that in place and do not drop it. The payments then still add up to the receipt total, and a zero payment shows that the reference was there. Whether whatever consumes the receipt accepts a zero payment still has to be checked, but a row with a zero amount already produces one today.

Positional matching between payments and line items no longer holds in the new mode. Line items stay one per row, so anyone who pairs the two lists by index must stay with PerRow. I put this in the comments on the enum and on the projection, since it is the one property a caller loses by opting in. The file header and the worked example next to the total also speak of one payment per row, so both need to mention the choice.

Null and empty input need no new handling. The three-argument method only forwards, so the existing checks run in the new overload before any payment is built, with the same parameter name in the exception. An undefined mode is rejected only once the payments are projected, so a call with both an empty list and a bad mode still fails on the empty list. That order seems fine to me.

Tests should pin the default first: two rows with the same reference through the three-argument call still give two payments of 10.00 and 15.50. For PerReference, they should cover the 25.50 merge, the mixed 40.00, 5.00 and 60.00 case including its order, and rows that differ only in payer or only in payment type staying apart. Two rows with whitespace references must remain two payments. Each case should also assert that the payments sum to the master total and that there is one line item per row.

@@ -1,9 +1,11 @@
 /*
  * Turns imported payment rows into receipt-creation DTOs. Each row maps to one payment transaction
- * and one line item, or on its own to a full single-line receipt; the extension method instead
- * folds a list of rows into one receipt whose total is the sum of row amounts and whose header
- * fields come from the first row. Rows default to lockbox origination and to already posted at the
- * source. Tenant and batch ids are passed in by the caller, not read from the rows.
+ * and one line item, or on its own to a full single-line receipt; the extension methods instead
+ * fold a list of rows into one receipt whose total is the sum of row amounts and whose header
+ * fields come from the first row. On request, rows of such a list that were paid together share one
+ * payment transaction; line items always stay one per row. Rows default to lockbox origination and
+ * to already posted at the source. Tenant and batch ids are passed in by the caller, not read from
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 namespace BRAVIREN.CashReceipts.Dto.Cashiering
 {
+    /// <summary>
+    /// How a list of imported rows is turned into the payments of one receipt.
+    /// </summary>
+    public enum ReceiptImportPaymentMode
+    {
+        /// <summary>
+        /// Every row is its own payment, at the same position as its line item.
+        /// </summary>
+        PerRow = 0,
+
+        /// <summary>
+        /// Rows with the same reference number, payment type and payer share one payment for their
+        /// summed amount, so payments no longer match line items by position. Rows without a
+        /// reference number stay separate payments.
+        /// </summary>
+        PerReference = 1,
+    }
+
     public class ReceiptImportDto : IReceiptImportDto
     {
         /// <summary>
@@ -38,9 +58,17 @@
         /// </summary>
         public CreatePaymentTransactionDto ToPaymentTransaction(Guid tenantId, Guid batchId)
         {
+            return ToPaymentTransaction(tenantId, batchId, Amount);
+        }
+
+        /// <summary>
+        /// Same mapping with the amount given by the caller, for a payment that covers several rows.
+        /// </summary>
+        internal CreatePaymentTransactionDto ToPaymentTransaction(Guid tenantId, Guid batchId, decimal amount)
+        {
             return new CreatePaymentTransactionDto
             {
-                Amount = Amount,
+                Amount = amount,
                 Description = ReferenceNumber,
                 PaymentTypeCodeId = PaymentTypeCodeId,
                 ReceiptBatchId = batchId,
@@ -105,10 +133,26 @@
 
     public static class ReceiptImportDtoExtensions
     {
+        /// <summary>
+        /// Folds the rows into one receipt with one payment per row.
+        /// </summary>
         public static CreateReceiptDto ToReceiptDto(
             this IEnumerable<ReceiptImportDto> importLineItems,
             Guid tenantId,
             Guid batchId)
+        {
+            return importLineItems.ToReceiptDto(tenantId, batchId, ReceiptImportPaymentMode.PerRow);
+        }
+
+        /// <summary>
+        /// Folds the rows into one receipt; paymentMode affects only the payments, not the master
+        /// or the line items.
+        /// </summary>
+        public static CreateReceiptDto ToReceiptDto(
+            this IEnumerable<ReceiptImportDto> importLineItems,
+            Guid tenantId,
+            Guid batchId,
+            ReceiptImportPaymentMode paymentMode)
         {
             // Materialises the input once so the sum, First and both projections read the same
             // rows; null input throws ArgumentNullException and an empty list throws
@@ -120,7 +164,8 @@
             }
 
             // Example: rows of 10.00 and 15.50 give a master total of 25.50, two line items
-            // numbered 1 and 2, and two payments.
+            // numbered 1 and 2, and two payments; with PerReference and a shared reference number,
+            // payment type and payer they give a single payment of 25.50 instead.
             var receiptAmountTotal = importDtos.Sum(x => x.Amount);
             // Application, payer, date, origination and comment on the master come from the first
             // row only; differing values in later rows do not reach the master.
@@ -140,19 +185,56 @@
                     ReceiptComment = baseDto.Comment
                 },
                 LineItems = importDtos.ToReceiptLineItemDtos(tenantId, batchId),
-                PaymentInfos = importDtos.ToPaymentTransactionDtos(tenantId, batchId),
-            };
-        }
-
-        /// <summary>
-        /// One payment per row in input order, so payments line up by position with the line items.
+                PaymentInfos = importDtos.ToPaymentTransactionDtos(tenantId, batchId, paymentMode),
+            };
+        }
+
+        /// <summary>
+        /// PerRow gives one payment per row in input order, so payments line up by position with the
+        /// line items; PerReference gives up that match to combine rows that were paid together.
         /// </summary>
         private static List<CreatePaymentTransactionDto> ToPaymentTransactionDtos(
             this IEnumerable<ReceiptImportDto> imports,
             Guid tenantId,
+            Guid batchId,
+            ReceiptImportPaymentMode paymentMode)
+        {
+            switch (paymentMode)
+            {
+                case ReceiptImportPaymentMode.PerRow:
+                    return imports.Select(x => x.ToPaymentTransaction(tenantId, batchId)).ToList();
+                case ReceiptImportPaymentMode.PerReference:
+                    return imports.ToCombinedPaymentTransactionDtos(tenantId, batchId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentMode), paymentMode, "unknown payment mode");
+            }
+        }
+
+        /// <summary>
+        /// Payments are ordered by the first row of each group, and their amounts still add up to
+        /// the sum of all rows.
+        /// </summary>
+        private static List<CreatePaymentTransactionDto> ToCombinedPaymentTransactionDtos(
+            this IEnumerable<ReceiptImportDto> imports,
+            Guid tenantId,
             Guid batchId)
         {
-            return imports.Select(x => x.ToPaymentTransaction(tenantId, batchId)).ToList();
+            return imports
+                .Select((row, index) => new { Row = row, Index = index })
+                .GroupBy(
+                    x => new
+                    {
+                        x.Row.ReferenceNumber,
+                        x.Row.PaymentTypeCodeId,
+                        // Different payers can present the same check number.
+                        x.Row.PayerName,
+                        // Without a reference nothing shows that rows were paid together, so the
+                        // row's own index keeps it in a group of one.
+                        UnreferencedIndex = string.IsNullOrWhiteSpace(x.Row.ReferenceNumber) ? x.Index : -1,
+                    },
+                    x => x.Row)
+                .Select(rows => rows.First().ToPaymentTransaction(tenantId, batchId, rows.Sum(x => x.Amount)))
+                .ToList();
         }
 
         private static List<CreateReceiptLineItemDto> ToReceiptLineItemDtos(
